The static-field reader used by the memory census only really works for fields that hold object references. Every field is read as one pointer-sized slot and handed to the runtime as an object. A static int, long, double, bool or enum field therefore produces a bogus object pointer or a misleading null, and that can crash the game. Const fields, struct fields and pointer fields fall into the same trap. The reader should return correct boxed values for primitive, enum and const fields. It should refuse struct, decimal, pointer and instance fields. The self-test should prove value reads work too.

Read treats every field the same way today. It resolves the Mono class and asks for an existing vtable without creating one, then gets the static data block and the field offset. It then calls Marshal.ReadIntPtr at that offset. A zero slot is reported as Ok with a null value. Any other slot goes to mono_gchandle_new_v2 as if it were a MonoObject pointer. That is only correct when the field's type is a reference type. Nothing in Read looks at f.FieldType, so whether a value field ever arrives here depends entirely on the caller.

For value-type statics, Mono stores the value inline in the static data block at the field's offset. Take a static int holding 5. On a 64-bit player, ReadIntPtr reads those four bytes plus the four bytes of whatever field follows. The result is a pointer like 0x…00000005 or a mix of two fields, and the runtime is asked to make a GC handle for an object at that address. At best the handle is garbage. At worst the runtime dereferences it and the game goes down inside the census. If the int and its neighbour both happen to be zero, Read reports Ok with null, which is simply wrong. A bool or a byte behaves the same way with even more neighbouring bytes mixed in.

Const fields are another case. A literal field has no storage in the static data block at all; its value lives only in metadata. Whatever offset Mono reports for it, the slot is not the field's value. The existing check on uint.MaxValue and the 16777216-byte bound will catch some bad offsets, but not in a way that gives the caller the constant. Instance fields passed in by mistake are worse still: their offset is relative to an object, and reading it from the static block reads some unrelated static.

The census probably walks static fields of many types and passes each one here. It is not certain that every value-typed field is filtered out first, and the reader should be safe on its own. So the goal is to make Read answer correctly for each kind of field. References stay as they are. Primitives and enums come back as boxed values of the right type. Consts come back from metadata. Everything that cannot be rebuilt from raw bytes gets Skipped.

I considered keeping Read reference-only and returning Skipped for every value type. That is the smallest safe fix, but it throws away information the census can use cheaply, such as static counters, sizes and flags. Reading them needs no GC handle and no pointer conversion, just a sized read at the same offset.

Another option is Marshal.PtrToStructure for arbitrary structs, but that is wrong here. A struct can hold object references that the GC tracks inside the static block. Copying it through the marshaller would create unrooted copies of managed pointers or fail on non-blittable layouts. Decimal's in-memory field order in Mono does not match the int[] constructor, and DateTime or Nullable<T> add their own layouts. I restrict raw reads to the types whose bit layout is fixed and reference-free. Those are bool, char, the signed and unsigned integers from 8 to 64 bits, float, double, IntPtr and UIntPtr, plus enums over any of these. Everything else with IsValueType set is Skipped. So are pointer types, which report IsValueType as false and would otherwise fall through to the reference path.

The classification happens before any native call. That way a field that cannot be read never touches the runtime, and a const field is answered even before SelfTest has picked the platform library. The order in Read becomes: reject non-static fields, answer literals, reject pointers and unsupported value types, then do the same class, vtable, data block and offset steps as before. After the offset check there is one new branch: a raw value is read with ReadValue and returned as Ok. The pointer-sized read and GC-handle conversion below that branch are unchanged and are only reached for reference types. The existing NotSetUp behaviour is unchanged for value fields too. A type with no vtable or data block still reports NotSetUp, so the census keeps treating it as not set up instead of reading anything.

ReadValue picks the read width from the type code. It uses ReadByte for bool, byte and sbyte; bool is true for any non-zero byte, which is how the runtime treats it. It uses ReadInt16 for char, short and ushort, and ReadInt32 and ReadInt64 for the wider integers. Unsigned results are cast with unchecked so large values do not overflow. Float is rebuilt from the int bits through BitConverter.GetBytes and ToSingle, and double through Int64BitsToDouble. UIntPtr takes 8 or 4 bytes depending on IntPtr.Size. For an enum the underlying value is boxed back with Enum.ToObject, so the caller gets the enum type, not a bare integer. That matters if the census labels values by type. Const enum fields get the same treatment, because GetRawConstantValue hands back the underlying integer.

Here are two concrete cases. Take a static long holding 0x0102030405060708. Today the slot is non-zero, so Read turns 0x0102030405060708 into a GC handle for a non-object and may crash. With the new branch, one ReadInt64 returns exactly 0x0102030405060708 boxed as long. Now take a const int Limit = 42. Today Read asks Mono for an offset for a field with no storage and reads whatever is there. With the literal branch, it returns Ok with a boxed 42 and makes no native call.

The self-test has to cover this, or a wrong width or a float reinterpretation bug would go unnoticed on one platform. I add a long, a double, an enum with a short underlying type and a const to SetFromCode, and assign the mutable ones just before reading. The long uses distinct bytes in every position, so a 4-byte read or a shifted offset cannot match by chance. The double is negative and non-integral. The enum value is 300, so a byte-sized read would fail to match, and the Equals comparison also fails if the boxed result is a short instead of the enum. The comparison is against vf.GetValue(null) with object Equals, which needs both the same type and the same value. SetFromCode has no static initialiser, so GetValue has no side effects, and the class is already initialised by the assignments anyway. A mismatch returns its own message, separate from the reference-field message, so a census note shows which half broke.

Some edge cases remain. A value field whose bytes run past the end of the static block would need the block's size, which Read does not know. The widest raw read is 8 bytes, the same as the existing pointer read, so the bound does not get worse. Char- or bool-based enums are allowed by IL even though C# cannot declare them. Enum.ToObject may reject those, but Read is normally called inside SelfTest's try block or a caller's loop. I am leaving that to the caller's handling instead of widening the type list. Thread-static fields are not addressed separately and keep going through the existing offset checks.

For callers, Read keeps its signature and its Result values. Reference fields get exactly what they get today. The visible differences are deliberate. Primitive, enum and const fields now give Ok with a boxed value instead of garbage, null or a crash. Struct, decimal, pointer and instance fields now give Skipped. The Result comment and the file header comment are updated to describe these cases, since the header currently says Read always turns the slot into an object through a GC handle.

A unit test outside Unity cannot call the native exports. The pieces worth pinning are the classification and the literal path. Literal fields of int and enum types should return Ok with correctly typed boxes and no native call. Struct, decimal, pointer and instance fields should return Skipped before any native call. The full round trip stays with SelfTest inside the game.

@@ -2,8 +2,10 @@
  * Two helpers for a performance monitor. MonoStatics reads a static field's current value through
  * the Mono runtime's exported functions. SelfTest must run first: it picks the Windows or Linux
  * library and fetches the domain that Read uses. Read then goes from class to vtable to static
- * data block, reads the slot at the field's offset, and turns the raw pointer into a managed
- * object through a GC handle. MemoryTracker builds a Sample on each Take from Unity object counts,
+ * data block and reads the slot at the field's offset. A reference slot's raw pointer becomes a
+ * managed object through a GC handle; a primitive or enum slot is copied out by size and boxed,
+ * and a const field is answered from metadata. MemoryTracker builds a Sample on each Take from
+ * Unity object counts,
  * GC and counter figures, game context and component counts per owning mod. It appends each sample
  * to two CSV files, and compares the first and last in-world samples to find owners whose
  * component counts grew.
@@ -28,7 +30,8 @@
         /// <summary>
         /// Ok can still give a null value when the field holds null. NotSetUp means the type has no
         /// vtable or static data block yet. Skipped means the class or the field offset could not
-        /// be used.
+        /// be used, or the field is an instance field, a pointer, or a value type other than a
+        /// primitive or enum (structs, decimals and nullables are never read from raw bytes).
         /// </summary>
         public enum Result { Ok, NotSetUp, Skipped }
 
@@ -51,10 +54,29 @@
         private static uint mono_field_get_offset(IntPtr field) { return _linux ? Linux.mono_field_get_offset(field) : Win.mono_field_get_offset(field); }
         private static IntPtr mono_gchandle_new_v2(IntPtr obj, int pinned) { return _linux ? Linux.mono_gchandle_new_v2(obj, pinned) : Win.mono_gchandle_new_v2(obj, pinned); }
 
-        // Reads one static field by its declaring type and its FieldInfo.
+        // Reads one static field by its declaring type and its FieldInfo. Reference fields come back as the object
+        // they hold; primitive and enum fields come back boxed from the raw bytes in the static data block.
         public static Result Read(Type t, FieldInfo f, out object value)
         {
             value = null;
+            // Only static fields live in the static data block; an instance field's offset points into objects.
+            if (!f.IsStatic) return Result.Skipped;
+            // A const field has no storage at all. Its value comes from metadata, which never runs the static
+            // constructor and needs no native call. Enum constants come back as their underlying integer, so
+            // they are boxed back into the enum type.
+            if (f.IsLiteral)
+            {
+                value = f.GetRawConstantValue();
+                if (value != null && f.FieldType.IsEnum) value = Enum.ToObject(f.FieldType, value);
+                return Result.Ok;
+            }
+            Type ft = f.FieldType;
+            // A pointer field holds an address, not an object, so it must never reach the GC handle below.
+            if (ft.IsPointer) return Result.Skipped;
+            // Value types other than primitives and enums may hold references or have a layout that raw reads
+            // cannot rebuild, so they are skipped rather than guessed at.
+            bool raw = ft.IsValueType;
+            if (raw && !IsRawValue(ft)) return Result.Skipped;
             // Passes the runtime type handle's pointer to get the Mono class for the type.
             IntPtr klass = mono_class_from_mono_type(t.TypeHandle.Value);
             if (klass == IntPtr.Zero) return Result.Skipped;
@@ -67,6 +89,9 @@
             // An offset of uint.MaxValue, or above 16777216 bytes, is treated as unusable and
             // reported as Skipped rather than read.
             if (off == uint.MaxValue || off > 16777216u) return Result.Skipped;
+            // A primitive or enum is stored inline in the block. It is copied out by size and boxed; there is no
+            // object behind it and no handle is needed.
+            if (raw) { value = ReadValue(data, (int)off, ft); return Result.Ok; }
             // Reads one pointer-sized slot at the field's offset in the static data block and
             // treats it as an object reference. A zero slot means the field is null, which is
             // still Ok.
@@ -78,6 +103,56 @@
             value = h.Target;
             h.Free();
             return Result.Ok;
+        }
+
+        // True for the value types whose bits can be read straight out of the static data block: bool, char, the
+        // 8 to 64 bit integers, float, double, IntPtr and UIntPtr, and enums over any of them.
+        private static bool IsRawValue(Type ft)
+        {
+            Type prim = ft.IsEnum ? Enum.GetUnderlyingType(ft) : ft;
+            if (prim == typeof(IntPtr) || prim == typeof(UIntPtr)) return true;
+            switch (Type.GetTypeCode(prim))
+            {
+                case TypeCode.Boolean: case TypeCode.Char: case TypeCode.SByte: case TypeCode.Byte:
+                case TypeCode.Int16: case TypeCode.UInt16: case TypeCode.Int32: case TypeCode.UInt32:
+                case TypeCode.Int64: case TypeCode.UInt64: case TypeCode.Single: case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Reads a value that IsRawValue accepted, using the width of its underlying type, and boxes it. Enums are
+        // boxed as the enum type so callers see the declared type rather than a bare integer.
+        private static object ReadValue(IntPtr data, int off, Type ft)
+        {
+            Type prim = ft.IsEnum ? Enum.GetUnderlyingType(ft) : ft;
+            object raw;
+            if (prim == typeof(IntPtr)) raw = Marshal.ReadIntPtr(data, off);
+            else if (prim == typeof(UIntPtr))
+                raw = IntPtr.Size == 8
+                    ? new UIntPtr(unchecked((ulong)Marshal.ReadInt64(data, off)))
+                    : new UIntPtr(unchecked((uint)Marshal.ReadInt32(data, off)));
+            else
+                switch (Type.GetTypeCode(prim))
+                {
+                    // The runtime treats any non-zero byte as true.
+                    case TypeCode.Boolean: raw = Marshal.ReadByte(data, off) != 0; break;
+                    case TypeCode.Char: raw = unchecked((char)Marshal.ReadInt16(data, off)); break;
+                    case TypeCode.SByte: raw = unchecked((sbyte)Marshal.ReadByte(data, off)); break;
+                    case TypeCode.Byte: raw = Marshal.ReadByte(data, off); break;
+                    case TypeCode.Int16: raw = Marshal.ReadInt16(data, off); break;
+                    case TypeCode.UInt16: raw = unchecked((ushort)Marshal.ReadInt16(data, off)); break;
+                    case TypeCode.Int32: raw = Marshal.ReadInt32(data, off); break;
+                    case TypeCode.UInt32: raw = unchecked((uint)Marshal.ReadInt32(data, off)); break;
+                    case TypeCode.Int64: raw = Marshal.ReadInt64(data, off); break;
+                    case TypeCode.UInt64: raw = unchecked((ulong)Marshal.ReadInt64(data, off)); break;
+                    // Floating point values are rebuilt from their bits, not converted from the integer.
+                    case TypeCode.Single: raw = BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(data, off)), 0); break;
+                    case TypeCode.Double: raw = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(data, off)); break;
+                    default: return null;
+                }
+            return ft.IsEnum ? Enum.ToObject(ft, raw) : raw;
         }
 
         /// <summary>
@@ -105,6 +180,20 @@
                 object read;
                 if (Read(typeof(SetFromCode), typeof(SetFromCode).GetField(nameof(SetFromCode.Marker)), out read) != Result.Ok || read != value)
                     return "self-test: a static field did not read back correctly";
+                // Value fields are stored inline, so their bytes are read back and compared as values. The long has
+                // a distinct byte in every position to catch a wrong width or offset, the double catches a wrong
+                // reinterpretation, the enum checks that the box keeps its enum type, and the const checks the
+                // metadata path. Equals needs both the same type and the same value.
+                SetFromCode.Number = 0x0102030405060708L;
+                SetFromCode.Ratio = -2.5d;
+                SetFromCode.Level = SetFromCode.Tier.High;
+                foreach (string name in new[] { nameof(SetFromCode.Number), nameof(SetFromCode.Ratio), nameof(SetFromCode.Level), nameof(SetFromCode.Limit) })
+                {
+                    FieldInfo vf = typeof(SetFromCode).GetField(name);
+                    object got;
+                    if (Read(typeof(SetFromCode), vf, out got) != Result.Ok || !Equals(got, vf.GetValue(null)))
+                        return "self-test: a static value field did not read back correctly";
+                }
                 object neverRead;
                 // The result is ignored; only the side effect on the flag matters.
                 Read(typeof(NeverTouched), typeof(NeverTouched).GetField(nameof(NeverTouched.Value)), out neverRead);
@@ -115,7 +204,15 @@
             catch (Exception ex) { return "self-test failed: " + ex.GetType().Name + " " + ex.Message; }
         }
 
-        private static class SetFromCode { public static object Marker; }
+        private static class SetFromCode
+        {
+            public enum Tier : short { Low = 1, High = 300 }
+            public const int Limit = 42;
+            public static object Marker;
+            public static long Number;
+            public static double Ratio;
+            public static Tier Level;
+        }
         private static class NeverTouched { public static readonly object Value = Ran(); }
 
         private static class Win
